The checkbox style plugin should stop captions from being cut off, but today it only measures the caption when the text changes. A box whose text is already set when the plugin starts is held to a bare 20 by 20 pixels, and a later font change leaves the old minimum in force. Make the box fit its current text and font from initialization onwards, without creating its window early. Fractional text sizes should round up, and the minimum should never fall below 20 by 20, even after a text change. Boxes must still only grow.

The plugin exists to keep a checkbox at least as large as its caption, and it does that with a stored `_minimumSize`. The constructor sets it to 20 by 20, and only `EstimateMinimumSize` replaces it with a size based on the text. The only caller of that method is `_wrappedCheckBox_textChanged`, so the measurement depends entirely on a `TextChanged` event arriving after `Initialize` has attached the handler.

That leaves a gap at the start. The constructor receives a control that already exists and probably often already has its text. If nobody assigns a different text after `Initialize`, no measurement ever happens. `_wrappedCheckBox_Resize` still runs `CorrectSize`, but it compares against 20 by 20, which says nothing about the caption. The constructor also assigns `GuiFonts.NormalRegular(screenIndex)`, so the caption may well need more room than the designer planned for, and nothing reacts to that.

The font is the second input to the measurement, and it is not watched at all. If the font changes after the text was measured, `_minimumSize` still describes the old font until the text happens to change. The cause is the same in both cases: the minimum depends on text and font, but it is refreshed for only one of them, and only on change.

Take a box of 90 by 15 whose text measures 80 by 17. Today `Initialize` leaves it at 90 by 15. A resize that leaves it at 90 by 15 then brings the height to 20 but leaves the width at 90, although the text plus the 25 extra pixels needs 105. With the new code, `Initialize` measures first, arrives at a minimum of 105 by 20, and grows the box to that size immediately. If a larger font later makes the same text measure 120 by 24, the present code keeps the old minimum, while the new code moves the minimum to 145 by 24 and grows the box again.

The height needs a decision of its own. At present the starting minimum of 20 is lost on the first text change, so text measuring 17 high lowers the height limit to 17, and an empty text lowers it to 0. A floor that disappears once the text has been measured is inconsistent, and measuring at initialization would make it disappear straight away for every box. I therefore keep 20 by 20 as a permanent lower bound in `SmallestSize` and take the larger value for each dimension. The visible effect is that a box of 90 by 15 whose text changes to one measuring 80 by 17 becomes 105 by 20 instead of 105 by 17. For the width the bound has no effect today, because the 25 pixels already exceed 20, but applying it to both sides keeps the rule simple.

The rounding matters for the same purpose. `MeasureString` returns a `SizeF`, and `ToSize` truncates it, so a text width of 80.6 becomes 80 and the minimum is 105. A minimum meant to prevent clipping should not round down, so I use `Size.Ceiling`, which gives 81 and a minimum of 106. This can make a box one pixel larger than before in either direction, which is harmless and errs on the correct side.

Measuring in `Initialize` raises a question about window handles. The present code calls `Graphics.FromHwnd(_wrappedCheckBox.Handle)`, and reading `Handle` creates the window if it does not exist yet. During a text change on a visible form that hardly matters, but during initialization it could force the handle into existence before the checkbox has been placed on its form. `Graphics.FromHwnd(IntPtr.Zero)` yields a screen graphics object that measures in the same way without touching the control. I considered `TextRenderer.MeasureText`, which needs no handle either, but it measures with GDI instead of GDI+ and would shift every existing width for a reason unrelated to this problem.

For the events, I use one handler for both text and font, because the response is identical. `_contentChangedHandler` replaces `_textChangedHandler`, and it calls a small `UpdateMinimumSize` method that measures and then corrects the size. `Initialize` calls the same method after attaching the handlers, so there is one path for the first measurement and for all later ones. `RemoveEventHandlers` has to detach the font subscription as well, otherwise the plugin would go on resizing a checkbox it has been told to release. Another possibility is to measure inside `CorrectSize` on every resize, which would need no font event, but it would repeat the text measurement throughout a drag and would still miss a font change that causes no resize.

I also change how `CorrectSize` applies the result. It now sets `Width` and then `Height`, each of which can raise `Resize` and re-enter the method. Growth in both dimensions therefore passes through an intermediate size that other `Resize` listeners can observe. Since growth now happens during initialization too, I compute the target with `Math.Max` per dimension and assign `Size` once. The nested `Resize` call then finds the box already large enough and does nothing. If something limits the control so that the assignment changes nothing, no further `Resize` follows, so there is no endless loop.

The box still never shrinks. If the text or the font becomes smaller, `_minimumSize` goes down, but the target is the larger of the current size and the minimum, so the control keeps its size and merely permits a smaller one from then on. A layout that relies on a deliberately wide checkbox is not disturbed.

The consequence for existing forms is that some boxes grow at startup where they used to clip their text. A tightly packed form could then show a checkbox reaching into its neighbour, so crowded layouts are worth a look. The constructor's signature stays as it is, so `CheckBoxPluginFactory`, which creates the plugin from a wrapper, needs no adjustment.

Tests should pin down the start case first: text set beforehand, a small box, `Initialize` called, and a width of at least the measured text plus 25, with `IsHandleCreated` still false. Further cases should enlarge the font and expect growth, shrink it and expect the size to stay, and clear the text and check that a later resize cannot push the height below 20. One more should call `RemoveEventHandlers`, change the font and expect no resize. Expected widths are best computed from the font at run time, because text measurements vary between machines.

@@ -1,8 +1,8 @@
 /*
  * Styles a wrapped checkbox and keeps it from shrinking below its text. It sets a screen-specific
- * regular font at construction. Once Initialize has attached its handlers, each resize or text
- * change grows the box back to a minimum size measured from the text. Editable maps directly onto
- * the checkbox's Enabled state.
+ * regular font at construction. Initialize attaches the handlers, measures the text and grows the
+ * box to fit. After that, each resize and each change of text or font grows the box back to the
+ * measured minimum size. Editable maps directly onto the checkbox's Enabled state.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,15 @@
     {
         private CheckBox _wrappedCheckBox = null;
         private EventHandler _resizeHandler = null;
-        private EventHandler _textChangedHandler = null;
+        private EventHandler _contentChangedHandler = null;
+        /// <summary>
+        /// Width in pixels added to the text width to leave room for the check mark.
+        /// </summary>
+        private const int CheckMarkWidth = 25;
+        /// <summary>
+        /// Lower bound of the minimum size, however small the measured text is.
+        /// </summary>
+        private static readonly Size SmallestSize = new Size(20, 20);
         private Size _minimumSize;
         /// <summary>
         /// Read from the application configuration when the plugin is created, before the
@@ -32,22 +40,26 @@
             _wrappedCheckBox = (CheckBox)wrapper.WrappedControl;
             _wrappedCheckBox.Font = GuiFonts.NormalRegular(screenIndex);            
             _resizeHandler = new EventHandler(_wrappedCheckBox_Resize);
-            _textChangedHandler = new EventHandler(_wrappedCheckBox_textChanged);
-            // Default minimum that holds until the first text change replaces it with a measured
-            // size.
-            _minimumSize = new Size(20, 20);
+            _contentChangedHandler = new EventHandler(_wrappedCheckBox_ContentChanged);
+            // Default minimum that holds until Initialize replaces it with a measured size.
+            _minimumSize = SmallestSize;
         }
 
         public override void Initialize()
         {
             _wrappedCheckBox.Resize += _resizeHandler;
-            _wrappedCheckBox.TextChanged += _textChangedHandler;
+            _wrappedCheckBox.TextChanged += _contentChangedHandler;
+            _wrappedCheckBox.FontChanged += _contentChangedHandler;
+
+            // The text and font set so far raised no event here, so they are measured now.
+            UpdateMinimumSize();
         }
 
         public override void  RemoveEventHandlers()
         {
             _wrappedCheckBox.Resize -= _resizeHandler;
-            _wrappedCheckBox.TextChanged -= _textChangedHandler;
+            _wrappedCheckBox.TextChanged -= _contentChangedHandler;
+            _wrappedCheckBox.FontChanged -= _contentChangedHandler;
         }
 
         protected override void AddSupportedMembers()
@@ -71,7 +83,12 @@
             CorrectSize();
         }
 
-        void _wrappedCheckBox_textChanged(object sender, EventArgs e)
+        void _wrappedCheckBox_ContentChanged(object sender, EventArgs e)
+        {
+            UpdateMinimumSize();
+        }
+
+        void UpdateMinimumSize()
         {
             EstimateMinimumSize();
             CorrectSize();
@@ -79,31 +96,34 @@
 
         void EstimateMinimumSize()
         {
-            // Reading Handle creates the checkbox's window handle if it does not exist yet, and
-            // the Graphics object is disposed right after measuring.
-            using (Graphics g = Graphics.FromHwnd(_wrappedCheckBox.Handle))
+            Size textSize;
+            // Measures on the screen, because reading the checkbox's Handle would create its
+            // window during Initialize.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
             {
-                _minimumSize = g.MeasureString(_wrappedCheckBox.Text, _wrappedCheckBox.Font).ToSize();
-                // Adds 25 pixels of width to the text width; the height stays the measured text
-                // height. Text measuring 80 by 17 gives a minimum of 105 by 17, which is below the
-                // initial height of 20.
-                _minimumSize.Width += 25;
+                // Rounds up, so that a fraction of a pixel does not clip the text.
+                textSize = Size.Ceiling(g.MeasureString(_wrappedCheckBox.Text, _wrappedCheckBox.Font));
             }
+
+            // Text measuring 80 by 17 gives a minimum of 105 by 20: the check mark adds 25 pixels
+            // of width, and the height is raised to the lower bound.
+            _minimumSize = new Size(
+                Math.Max(textSize.Width + CheckMarkWidth, SmallestSize.Width),
+                Math.Max(textSize.Height, SmallestSize.Height));
         }
 
         void CorrectSize()
         {
-            // Only ever grows the control. A checkbox of 90 by 15 with a minimum of 105 by 17
-            // becomes 105 by 17, while a larger one is left alone. Setting Width or Height raises
-            // Resize again, which calls back into this method.
-            if (_wrappedCheckBox.Width < _minimumSize.Width)
+            // Only ever grows the control. A checkbox of 90 by 15 with a minimum of 105 by 20
+            // becomes 105 by 20, while a larger one is left alone. Setting Size raises Resize
+            // once more, and the nested call then finds nothing left to grow.
+            Size grownSize = new Size(
+                Math.Max(_wrappedCheckBox.Width, _minimumSize.Width),
+                Math.Max(_wrappedCheckBox.Height, _minimumSize.Height));
+
+            if (_wrappedCheckBox.Size != grownSize)
             {
-                _wrappedCheckBox.Width = _minimumSize.Width;
-            }
-
-            if (_wrappedCheckBox.Height < _minimumSize.Height)
-            {
-                _wrappedCheckBox.Height = _minimumSize.Height;
+                _wrappedCheckBox.Size = grownSize;
             }
         }
 
